When the workshop layout lacks one of the labels, buttons or the bay list that the screen looks up, that part just stays dead or blank and the console gives no hint why. Each missing element should be reported by name at startup, with the screen otherwise behaving as it does now.

Initialize looks each workshop element up by name and then tolerates whatever comes back. The back button shows the pattern: if the lookup gives null, the click handler is never attached and nothing is said. The summary comment describes the same tolerance for labels and the scroll view. A renamed element in the markup therefore turns into a button that ignores clicks or an area that stays empty, and whoever investigates has to work out from the symptom which lookup failed. The bay list is probably the worst case, since the cards have nowhere to go without it.

I want the report right after the last lookup, before any handler is attached, because all eight results are known there. Warning inside each null check would scatter the same message over many places, and those that run on every redraw would probably repeat it. Querying the names a second time without a type would be shorter, but it would miss an element that has the right name and the wrong type. So I pair the results already fetched with their names and check those for null.

Take a layout where WorkshopRefreshButton has been renamed. At present refreshButton is null, and Initialize goes on without a word. With the check, the console gets one warning containing WorkshopRefreshButton and Initialize then continues the same way. If WorkshopHangarButton exists but is a Label, the typed lookup also gives null, so it is named too. With all eight elements present, nothing is logged.

I use a warning and not an error, because the rest of the screen stays usable, and I do not return early, so the lobby menu can go on initialising and showing the workshop as it does today. The summary comment has to mention the report, since it describes missing elements as merely skipped. A test should pin down one warning per missing name, none for a complete layout, and that the back button still raises BackRequested when another element is absent.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Looks up the workshop elements by name. A missing label, scroll view or button is
-        /// skipped by its own null check, and only a missing panel disables the screen.
+        /// named in a warning and then skipped by its own null check; only a missing panel
+        /// disables the screen.
         /// </summary>
         public void Initialize(VisualElement root)
         {
@@ -130,6 +131,26 @@
             Button backButton = panel.Q<Button>("WorkshopBackButton");
             Button hangarButton = panel.Q<Button>("WorkshopHangarButton");
             Button refreshButton = panel.Q<Button>("WorkshopRefreshButton");
+
+            // The typed results are checked, so a right name on a wrong element type is reported too.
+            (VisualElement element, string name)[] lookups =
+            {
+                (slotsLabel, "WorkshopSlotsLabel"),
+                (creditsLabel, "WorkshopCreditsLabel"),
+                (summaryLabel, "WorkshopSummaryLabel"),
+                (statusLabel, "WorkshopStatusLabel"),
+                (slotsScroll, "WorkshopSlotsScroll"),
+                (backButton, "WorkshopBackButton"),
+                (hangarButton, "WorkshopHangarButton"),
+                (refreshButton, "WorkshopRefreshButton"),
+            };
+            foreach ((VisualElement element, string name) in lookups)
+            {
+                if (element == null)
+                    Debug.LogWarning(
+                        $"[Workshop] в разметке нет {name} — эта часть экрана не работает. "
+                        + "Проверьте Workshop.uxml.");
+            }
 
             if (backButton != null)
                 backButton.clicked += () => BackRequested?.Invoke();
